An empty-cell record error cannot be raised without a field: building the message fails with a NullReferenceException that hides the real problem. If the field's name is blank, the user gets a sentence with a hole in it. Both cases should produce a readable message saying that a required value is missing. An undefined error type should still be rejected, but the error should say which value was passed.

The RecordException constructor passes the result of GetMessage to its base, so anything that goes wrong while composing the text means the exception is never created. The EmptyCell case reads field.Name twice with no check. The NonExistenceRecord case ignores the field, and SimpleTransaction relies on that by passing null for both field and record. So null is an accepted argument for one error type and a crash for the other, and the constructor's parameter description says nothing about the difference.

Two inputs show the effect. With EmptyCell and a null field, the present code throws NullReferenceException, and whoever handles record errors never learns that a value was missing. With a field whose Name is an empty string, it returns "を入力して下さい。（「」フィールドの値が空白になっています）", which starts with a bare particle and quotes nothing. Under the new lines both give "未入力の項目があります。値を入力して下さい。（フィールド名は特定できません）". A field named 氏名 still gives "氏名を入力して下さい。（「氏名」フィールドの値が空白になっています）", so the EmptyCell errors that SimpleTransaction creates keep their wording whenever the field has a usable name.

I considered throwing ArgumentNullException for a null field, but that only swaps one masking exception for another: the caller is already reporting a failure, and the report should survive. Putting a placeholder into the existing sentence would read as if a field really had that name, so a separate sentence that admits the name is unknown is more honest. I also thought of falling back to the field's identifier, but I would have to check how it renders as text first, and it probably means little to the person filling in the record. The choice between the two sentences goes into a small private helper so the switch stays one line per case. I treat a whitespace-only name like an empty one, since it leaves the same hole. Name is probably a plain string, given how it is interpolated today.

The default branch should keep throwing ArgumentOutOfRangeException, because an undefined error type is a programming mistake and not a record failure. Today it carries only the parameter name, so a cast such as (ErrorType)5 leaves ActualValue null and the developer has to guess. Passing the value and a short text along makes ActualValue the offending 5, while the exception type and ParamName stay as they are. The in-code comments about the non-null requirement become false and need rewriting, and the parameter descriptions should now say that null is allowed.

Tests should pin the exact text for a named field, the shared fallback for a null field and for empty and whitespace names, and that constructing an EmptyCell exception with a null field succeeds with that fallback as its message, assuming the base class passes the text through unchanged. NonExistenceRecord with a null field should keep its fixed text. One more test should check ParamName and ActualValue for an undefined error type.

@@ -61,7 +61,7 @@
         /// レコードの例外クラスの新しいインスタンスを初期化します。 
         /// </summary>
         /// <param name="errorType">エラーの種別。</param>
-        /// <param name="field">参照したフィールドオブジェクト。</param>
+        /// <param name="field">参照したフィールドオブジェクト。特定できない場合は null を指定できます。</param>
         /// <param name="record">参照したレコード。</param>
         public RecordException( ErrorType errorType, IField field, IRecord record )
             : base( GetMessage( errorType, field ) )
@@ -77,14 +77,17 @@
         /// 処理時の例外メッセージを取得します。
         /// </summary>
         /// <param name="errorType">例外の原因となったエラータイプ。</param>
+        /// <param name="field">参照したフィールドオブジェクト。特定できない場合は null を指定できます。</param>
+        /// <returns>エラーの種別に応じた例外メッセージ。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のエラー種別が指定された場合。</exception>
         public static string GetMessage( ErrorType errorType, IField field )
         {
-            // The EmptyCell message reads field.Name twice, so that case needs a non-null field;
+            // Only the EmptyCell message depends on the field, and it copes with a missing one;
             // NonExistenceRecord uses a fixed text and ignores the field.
             switch( errorType )
             {
                 case ErrorType.EmptyCell:
-                    return $"{field.Name}を入力して下さい。（「{field.Name}」フィールドの値が空白になっています）";
+                    return GetEmptyCellMessage( field );
 
                 case ErrorType.NonExistenceRecord:
                     return "対象のレコードは存在しません。";
@@ -92,8 +95,25 @@
                 default:
                     // An undefined error type throws ArgumentOutOfRangeException, which escapes
                     // from the RecordException constructor when it is the caller.
-                    throw new ArgumentOutOfRangeException( nameof( errorType ) );
+                    throw new ArgumentOutOfRangeException( nameof( errorType ), errorType, "未定義のエラー種別です。" );
             }
+        }
+
+        /// <summary>
+        /// 必要な値を持たない場合の例外メッセージを取得します。
+        /// </summary>
+        /// <param name="field">参照したフィールドオブジェクト。特定できない場合は null。</param>
+        private static string GetEmptyCellMessage( IField field )
+        {
+            string name = field?.Name;
+
+            // Without a usable name the usual sentence would have a hole in it.
+            if( string.IsNullOrWhiteSpace( name ) )
+            {
+                return "未入力の項目があります。値を入力して下さい。（フィールド名は特定できません）";
+            }
+
+            return $"{name}を入力して下さい。（「{name}」フィールドの値が空白になっています）";
         }
     }
 }
